When the single-jump tutorial overlay is open and the wait ends without a jump, the overlay stays on screen. This happens if the player dies or loses its view, if the step changes or is already recorded as performed, or if the player is put back before the step's end position. The world's time scale is not restored either. In those cases the overlay should go away at once and the world should run at normal speed, without the screen being told that the jump was made. A player who still holds the step should be able to get the overlay again. Finishing with a jump must look as it does today.

The system has one proper way out of the waiting state. Once the overlay is open, `_isTriggered` is true, and the branch that checks `playerEntity.hasJumping` and `playerEntity.jumping.Quantity > 0` calls `UnpauseGame`, tells the `TutorialScreen` that the action was performed, schedules the close half a second later and takes the step from the player. Everything that cleans up the overlay sits inside that branch, so it only happens when a jump arrives.

The other ways out do much less. At the end of `Execute` there is a bare `_isTriggered = false`, with a comment saying it covers the player dying or having finished jumping. That line forgets that an overlay was open, but it does not close it or touch the time scale. The flag is the only thing that remembers the overlay between frames, so after that line nothing here knows there is still something to tidy up.

The `ShowJumpButton` branch has a related gap. It informs the listeners and returns, leaving `_isTriggered` as it was. If the step changes to `ShowJumpButton` while the overlay waits, the overlay stays up and the flag stays true. Should the step come back to `SingleJump` later, the system would carry on as though the old wait had never been interrupted.

The position check is the third gap. It returns whenever the player's X is below `EndPosX`, and it does so before looking at `_isTriggered`. That is right before the overlay has opened. Afterwards, a player who is put back behind the end position has an overlay asking for a jump, while any jump made there is ignored because the jump branch is never reached.

Take `EndPosX` at 12 and a player at 12.1 who has not jumped, so the overlay is open and `_isTriggered` is true. On the next frame the player is dead. Today the frame falls through to the reset, the flag becomes false, and the overlay and time scale stay as they were. With the new behaviour the same frame calls `WithdrawOverlay`, which sees the flag is true, clears the flag, restores the time scale to 1 and closes the screen immediately.

Now take the same open overlay with the player moved to X 4. Today 4 is below 12, so every frame returns with the overlay up, and a jump with `Quantity` 1 at that spot changes nothing. In the new version the first frame at X 4 withdraws the overlay and returns. Later frames at that position find the flag false and do nothing. When the player reaches 12 again without a jump under way, the overlay opens afresh, which is what the step is for.

I want a single method for all of these exits instead of cleanup written out at each one. `WithdrawOverlay` returns at once when `_isTriggered` is false, so it is safe to call on every frame that is not a waiting frame. That matters at the end of `Execute`, which is reached again and again once the step is gone.

That guard also protects the normal ending. After a successful jump, `UnpauseGame` has already cleared the flag and the step has been taken away, so the following frames reach the end of `Execute` while the screen is still in its half-second farewell. Because the flag is false, the withdrawal does nothing and the delayed callback closes the screen as before. Closing whenever any `TutorialScreen` exists would cut that farewell short, and it could also hit a screen opened by some other part of the tutorial.

Withdrawal must not call `ActionPerformed`. That call tells the screen that the player did what was asked, and a player who died or was moved back has not. For the same reason I leave `tutorialPlayStep` on the player: the step was not finished, and if the player comes back still holding it, the overlay can be shown again. I also see no point in the half-second delay here, since it exists to let the screen react to the action.

I move the jump ending into its own method, `CompleteStep`, next to `WithdrawOverlay`. The calls and their order stay the same, including the 0.5 second callback and the removal of the step at the end. Having the two endings side by side makes the difference plain: both go through `UnpauseGame`, but only one reports the action and takes the step.

For finding the screen I keep `_uiContext.GetDialog<TutorialScreen>()`, which the jump ending already relies on. Holding the instance in a field is the alternative, but then the field could point at a screen that something else has closed. On an interrupted run that is quite possible, since whatever handles death probably deals with dialogs too. So the withdrawal closes the screen only when the lookup gives one back. Whether the lookup returns null for a missing dialog still has to be checked.

The time scale deserves some thought as well. The jump ending sets it to 1, which suggests that opening the overlay probably slows or stops the world, so an abandoned overlay has to undo that too. The risk is a death sequence that sets its own time scale in the same frame. The withdrawal writes the value only once, on the frame where the wait ends, so the overlap is small, but the order of those systems should be checked.

Callers have nothing to adapt to. `TutorialSystems` builds this system from the contexts alone, and neither the constructor nor `Execute` needs a different signature. In the `ShowJumpButton` branch I withdraw before informing the listeners, so they react once the old overlay has been dealt with. The comments that describe the flag, the early return and the file's overall behaviour need to follow, because none of them currently speaks of closing the overlay without a jump.

A test should open the overlay and then end the wait in each way: death, a lost view, a step changed to `ShowJumpButton`, a performed record for `SingleJump`, and a move back below `EndPosX`. Each should give exactly one close, a time scale of 1, no `ActionPerformed`, and no step taken away by this system. A further case should jump normally and run several frames within the half second, confirming that the screen is not closed early. One more should return an interrupted player to the end position and expect the overlay again.

@@ -1,11 +1,14 @@
 /*
  * Runs every frame to drive the single-jump part of the tutorial for the player entity. While the
- * player's step is ShowJumpButton, it only notifies every tutorial listener. During SingleJump,
+ * player's step is ShowJumpButton, it notifies every tutorial listener and withdraws an overlay
+ * left over from SingleJump. During SingleJump,
  * unless a TutorialPerformed record for SingleJump exists, it waits until the player reaches the
  * step's EndPosX. It then opens the tutorial overlay if no jump is under way, or drops the step if
  * the player already jumped. After the overlay is open, the first frame with a jump restores world
  * time scale to 1, tells the screen the action happened, closes it half a second later and removes
- * the step.
+ * the step. If the wait ends without a jump, because the player dies, loses its view, is moved
+ * back before EndPosX, or the step changes or is recorded as performed, the overlay is withdrawn:
+ * it closes at once, the time scale goes back to 1 and the screen is not told of any action.
  */
 using Entitas;
 using Selrolor.MinisRun;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Carries "overlay shown, waiting for a jump" between frames; cleared when the jump
-		/// arrives, when the step is skipped, or on any frame where neither tutorial phase applies.
+		/// arrives, when the step is skipped, or when the overlay is withdrawn because the wait
+		/// ended without a jump. While it is true, this system has an overlay to close.
 		/// </summary>
 		private bool _isTriggered;
 		private float _currentTimeScale;
@@ -42,6 +46,8 @@
 		{
 			if (ShouldShowButton())
 			{
+				// The step may have changed while the overlay was still waiting for a jump
+				WithdrawOverlay();
 				InformUI(TutorialStep.ShowJumpButton);
 				return;
 			}
@@ -50,9 +56,13 @@
 			{
 				GameEntity playerEntity = _gameContext.playerEntity;
 				// Nothing happens before the player's X reaches EndPosX; e.g. with EndPosX 12, a
-				// player at 11.9 keeps returning here.
+				// player at 11.9 keeps returning here. An overlay that is already open is withdrawn
+				// when the player is moved back, and can open again once EndPosX is reached.
 				if (playerEntity.view.gameObject.transform.position.x < playerEntity.tutorialPlayStep.EndPosX)
+				{
+					WithdrawOverlay();
 					return;
+				}
 
 				if (_isTriggered == false)
 				{
@@ -73,24 +83,15 @@
 				}
 				else if (_isTriggered && playerEntity.hasJumping && playerEntity.jumping.Quantity > 0)
 				{
-					UnpauseGame();
-					TutorialScreen tutorialScreen = _uiContext.GetDialog<TutorialScreen>();
-					tutorialScreen.ActionPerformed();
-
-					// The close is delayed 0.5 seconds by a tween callback, so the screen stays up
-					// briefly after ActionPerformed.
-					DOTween.Sequence()
-						.InsertCallback(0.5f,
-							() => _uiContext.CloseDialog(tutorialScreen));
-
-					playerEntity.RemoveTutorialPlayStep();
+					CompleteStep(playerEntity);
 				}
 
 				return;
 			}
 			
-			// resets the triggered when player dies or has finished jumping twice
-			_isTriggered = false;
+			// The player died, lost its view or has no SingleJump step left to perform, so an
+			// overlay still waiting for a jump is withdrawn
+			WithdrawOverlay();
 		}
 
 		private bool ShouldShowButton()
@@ -124,8 +125,46 @@
 		}
 		
 		/// <summary>
-		/// Also clears _isTriggered, so the next showing of the tutorial starts from the overlay
-		/// stage again.
+		/// Ends the wait with the jump the tutorial asked for: the world runs again, the screen is
+		/// told that the action happened and the step is taken from the player.
+		/// </summary>
+		private void CompleteStep(GameEntity playerEntity)
+		{
+			UnpauseGame();
+			TutorialScreen tutorialScreen = _uiContext.GetDialog<TutorialScreen>();
+			tutorialScreen.ActionPerformed();
+
+			// The close is delayed 0.5 seconds by a tween callback, so the screen stays up
+			// briefly after ActionPerformed.
+			DOTween.Sequence()
+				.InsertCallback(0.5f,
+					() => _uiContext.CloseDialog(tutorialScreen));
+
+			playerEntity.RemoveTutorialPlayStep();
+		}
+
+		/// <summary>
+		/// Ends the wait without a jump: the world runs again and the screen closes at once, without
+		/// ActionPerformed. The player keeps its step, so the overlay can be shown again. Does
+		/// nothing when no overlay is waiting, which also leaves the delayed close of CompleteStep
+		/// alone.
+		/// </summary>
+		private void WithdrawOverlay()
+		{
+			if (_isTriggered == false)
+				return;
+
+			UnpauseGame();
+
+			// Whatever interrupted the tutorial may have closed the screen already
+			TutorialScreen tutorialScreen = _uiContext.GetDialog<TutorialScreen>();
+			if (tutorialScreen != null)
+				_uiContext.CloseDialog(tutorialScreen);
+		}
+
+		/// <summary>
+		/// Puts the world time scale back to 1. Also clears _isTriggered, so the next showing of the
+		/// tutorial starts from the overlay stage again.
 		/// </summary>
 		private void UnpauseGame()
 		{
